Saved builder settings are all-or-nothing: a comment or trailing comma left by a hand edit makes the whole file unreadable, so every saved choice is silently dropped. The reader should accept these harmless leftovers and still reject genuinely broken JSON.

BuilderSettings.Load passes the file text to JsonSerializer.Deserialize with default options and turns any exception into null. The defaults are strict. A `//` comment or a trailing comma before a closing brace throws a JsonException, which the catch swallows, so the caller gets null. A settings file is exactly the kind of thing someone opens in an editor to point Out or Nup somewhere else, or to leave a note. Today one such leftover throws away the output path, the dump paths and all the ticks at once, with no sign of why. PrepareNow has the same problem: `{"PrepareLater": true, }` yields null, null != true, so it returns true and the user's choice to prepare later is ignored.

The fix is to give the serializer options that skip comments and allow trailing commas. I would keep one static readonly JsonSerializerOptions on the class rather than build a new one on every call. Load runs several times from the main window, and options instances are meant to be reused. I use JsonCommentHandling.Skip and not Allow, because the serializer rejects Allow. I do not make property names case-insensitive. That would quietly start honouring keys that are ignored today, which is a separate decision.

Nothing else about Load changes. A missing file, truly malformed JSON and a literal `null` still give null, and the serializer still ignores unknown properties by default. The stored format is untouched: the settings are probably written elsewhere by serializing a new BuilderSettings, which never emits comments, so the next save will drop any comment the user added. That is acceptable. The doc comment on Load has to say that comments and trailing commas are now accepted. Tests should cover a file with a line comment, a file with a trailing comma, a file with a missing closing brace, which must still give null, and PrepareNow on the trailing-comma case.

For example, `{ "Out": "D:\\mods", // target\n "Dlss": true }` gives null today. With the change it gives Out "D:\mods" and Dlss true. `{"PrepareLater": true, }` makes PrepareNow return true today and false after the change.

@@ -49,6 +49,14 @@
 /// <summary>Minimal build-configuration reader.</summary>
 internal sealed class BuilderSettings
 {
+    // Hand-edited settings often keep a note or a trailing comma; neither should
+    // cost the user every saved choice.
+    static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     public string? Out { get; set; }
     public string? Nup { get; set; }
     public string? Romfs { get; set; }
@@ -59,14 +67,15 @@
     public bool PrepareLater { get; set; }
 
     /// <summary>
-    /// Any failure, such as a missing file or malformed JSON, becomes null, and JSON that is
+    /// Comments and trailing commas, as a hand edit may leave them, are accepted. Any other
+    /// failure, such as a missing file or malformed JSON, becomes null, and JSON that is
     /// literally null also yields null.
     /// </summary>
     public static BuilderSettings? Load(string path)
     {
         try
         {
-            return JsonSerializer.Deserialize<BuilderSettings>(File.ReadAllText(path));
+            return JsonSerializer.Deserialize<BuilderSettings>(File.ReadAllText(path), ReadOptions);
         }
         catch (Exception)
         {
